The issue/return wizard control gives the page that hosts it no way to follow what it is showing. A finished page can stay up for its hold time before the insert-sensor prompt returns, and nothing outside the control is told when that wait begins or ends. A host that wants to lock navigation or change its hints meanwhile has to poll. Let a host read, bind to and be notified of whether the wizard is showing the prompt, a running interaction, or a page being held. Hosts must not be able to set it, and what the wizard shows and when must stay unchanged.

The control swaps its whole display through one place, the setter of WizardFrame, which does nothing except assign WizardContentView.Content. WizardFrame is a plain property, so a host can ask for its value at any moment but is never told that it has changed. The issue and return page already hands this control to other code through its Wizard property, so there is a natural consumer for the information, just no signal for it to listen to.

The gap matters most around the hold. When the current page is a HoldablePage, the state handler awaits WaitUntilTimedOut with the frame's CancellationToken, and only after that does it dispose the frame and set WizardFrame to null. During that wait the frame is still on screen although the handler is already on its way to tearing it down. Looking at WizardFrame alone, a host sees a non-null frame in both situations and cannot tell a live interaction from a page that is merely being held.

The view model is not a good source for this either. It probably knows whether a sensor is inserted, but the hold is something the view does after it is told about a change, so the model's state is ahead of the screen for as long as the wait lasts. Putting display timing into the model would make it track a concern that belongs here. The control is the only party that knows when a hold starts and when the prompt returns, so it should publish that.

I want three values rather than a flag. A boolean for a visible frame would merge the running interaction with the hold, which is exactly the distinction that is missing. I call the type IssueReturnWizardDisplayPhase, with InsertPrompt, Interaction and Holding. InsertPrompt comes first and is also the default of the property, which fits a control that has not been given a frame yet.

For the surface, a read-only bindable property suits a Xamarin.Forms control. BindableProperty.CreateReadOnly gives a private key for writing and a public property for bindings and triggers, and the CLR setter is private, so a host can observe DisplayPhase without pushing the control into a phase that contradicts its content. Because the control is also reached from code, I add a DisplayPhaseChanged event, raised from the property's changed callback. That saves code-behind from filtering PropertyChanged by name, and both routes come from the same stored value, so they cannot drift apart.

The setter of WizardFrame is the right place for two of the three values. After assigning Content it sets InsertPrompt for null and Interaction for a frame. I could set the phase beside each assignment in the state handler instead, but WizardFrame is public, and an assignment from elsewhere would then leave the phase stale. Content is assigned first, so anyone who reacts to the notification and reads WizardFrame gets the frame that belongs to the new phase.

Holding cannot be derived from the content, because the frame does not change when a hold begins. It therefore has to be set explicitly, inside the branch that has found a HoldablePage and immediately before the await. It belongs before the await because afterwards the wait is already over and the news is useless. A page that is not holdable never enters that branch, so the phase goes directly from Interaction to InsertPrompt when its frame is removed.

Take a frame whose current page is holdable when the state changes. Under the present lines WizardFrame is non-null before and during the wait and null after it, with no notification at either point. Under the new lines DisplayPhase reads Interaction, becomes Holding just before the wait, and becomes InsertPrompt when WizardFrame is set to null, with DisplayPhaseChanged raised for each of those two moves. The disposal and the wait itself keep their order and their token.

Now take the first insertion, with no frame yet. The handler still assigns null to WizardFrame before it checks whether it is starting. Today that is a redundant write to Content. With the new setter it also writes InsertPrompt over InsertPrompt, and a bindable property does not announce an equal value, so the host hears nothing. Assigning the new frame then moves the phase to Interaction and raises exactly one event. If a held frame is replaced directly by another interaction, the host sees InsertPrompt briefly in between, which matches what happens to the content.

Overlapping changes need some care, since the handler awaits. A second change that arrives during a hold finds the same page and writes Holding again, which is silent. If disposing the frame cancels a wait, the cancelled call has nothing to correct: the call that disposed the frame goes on to set WizardFrame to null, and the setter brings the phase back to InsertPrompt. No extra cleanup is needed on the cancellation path, because the phase follows the content and not the individual call.

Subscribers run synchronously, inside the setter or just before the wait. A slow or throwing subscriber would therefore disturb the state handling, as any code called from there would. I do not wrap the event, since swallowing a host's mistake would hide it, and the event's documentation says when it is raised in relation to WizardFrame so that hosts know what they can rely on. The comments at the teardown and at the start of a frame should mention the phase too, as the effect is otherwise hidden behind an assignment.

Tests should pin the sequence rather than only the end values. A new control reads InsertPrompt. Assigning a frame gives Interaction and one event, assigning null returns to InsertPrompt with one more, and assigning null again raises none. With a holdable page whose wait the test controls, the phase must be Holding while the wait is pending and InsertPrompt once it completes. One further case should check that WizardFrame already holds the new value when DisplayPhaseChanged arrives.

@@ -20,6 +20,18 @@
 
 		private static ILogger log => LogHelper.GetLogger<ElectronicIssueReturnWizard>();
 
+		private static readonly BindablePropertyKey DisplayPhasePropertyKey = BindableProperty.CreateReadOnly(
+			nameof(DisplayPhase),
+			typeof(IssueReturnWizardDisplayPhase),
+			typeof(ElectronicIssueReturnWizard),
+			IssueReturnWizardDisplayPhase.InsertPrompt,
+			propertyChanged: OnDisplayPhaseChanged);
+
+		/// <summary>
+		/// Identifies the read-only <see cref="DisplayPhase"/> bindable property.
+		/// </summary>
+		public static readonly BindableProperty DisplayPhaseProperty = DisplayPhasePropertyKey.BindableProperty;
+
 		#endregion
 
 		#region Constructor
@@ -31,7 +43,33 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when <see cref="DisplayPhase"/> has changed. <see cref="WizardFrame"/> is already
+		/// up to date at that point.
+		/// </summary>
+		public event EventHandler DisplayPhaseChanged;
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Gets what the wizard is currently showing. Unlike the view model's state, this also
+		/// covers the time a page is held on screen.
+		/// </summary>
+		public IssueReturnWizardDisplayPhase DisplayPhase
+		{
+			get
+			{
+				return (IssueReturnWizardDisplayPhase)GetValue(DisplayPhaseProperty);
+			}
+			private set
+			{
+				SetValue(DisplayPhasePropertyKey, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets the view model that this view is displaying.
@@ -54,6 +92,11 @@
 			set
 			{
 				WizardContentView.Content = value;
+
+				// Updated after the content so that listeners see the matching frame.
+				DisplayPhase = value == null
+					? IssueReturnWizardDisplayPhase.InsertPrompt
+					: IssueReturnWizardDisplayPhase.Interaction;
 			}
 		}
 
@@ -96,6 +139,16 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Called when the value of <see cref="DisplayPhaseProperty"/> has changed.
+		/// </summary>
+		private static void OnDisplayPhaseChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var wizard = (ElectronicIssueReturnWizard)bindable;
+
+			wizard.DisplayPhaseChanged?.Invoke(wizard, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Called when the wizard's state has changed.
@@ -151,6 +204,9 @@
 
 					if (holdablePage != null)
 					{
+						// The frame stays the same during the hold, so the phase is set here.
+						DisplayPhase = IssueReturnWizardDisplayPhase.Holding;
+
 						// Disposing the frame cancels this wait, and the TaskCanceledException
 						// handler below absorbs it.
 						await holdablePage.WaitUntilTimedOut(
@@ -161,7 +217,7 @@
 				// we're done
 				frame?.Dispose();
 				// Every state change tears down the current frame. A null Content makes the XAML
-				// show the insert-sensor prompt again.
+				// show the insert-sensor prompt again, and DisplayPhase follows.
 				WizardFrame = null;
 
 				// check if we're starting
@@ -171,6 +227,7 @@
 					frame = new IssueReturnWizardFrame(
 						this.ViewModel);
 
+					// this also moves DisplayPhase to Interaction
 					WizardFrame = frame;
 
 					// no interaction so far
@@ -202,4 +259,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes what an <see cref="ElectronicIssueReturnWizard"/> is showing.
+	/// </summary>
+	public enum IssueReturnWizardDisplayPhase
+	{
+		/// <summary>
+		/// There is no wizard frame; the insert-sensor prompt is shown.
+		/// </summary>
+		InsertPrompt,
+
+		/// <summary>
+		/// A wizard frame is shown and its interaction is running.
+		/// </summary>
+		Interaction,
+
+		/// <summary>
+		/// The state has changed, but the current page stays up until its hold time is over.
+		/// </summary>
+		Holding
+	}
 }
